Loading a font table depends on the whitespace and comments in the XML. If a font entry lacks its size or name and has a space or comment before its end tag, the entry directly after it can be lost. The reader can also end up beyond the fonts section. Layout must not affect which fonts load, and after a non-empty section the reader must always rest on its end tag.

Both loops advance with reader.Read() and then ask IsStartElement whether the current node is the wanted element. That method is not a passive test: it calls MoveToContent first, which steps over whitespace, comments and processing instructions. So a check that answers false can still move the reader, and the depth compared just before no longer belongs to the node the reader stands on. The next Read() then moves past a node that neither loop has looked at.

Take a font with id 1 holding a name Body, then a space, then its end tag, directly followed by fonts 2 and 3, each holding only a name. After the name is read, the space sits at depth 1 + depth and hasSize is still false, so the size check runs and slides the reader onto the end tag of font 1. The loop condition reads again, lands on the start of font 2 and stops there. The outer loop reads once more and is already inside font 2, so that font is never parsed. At font 3 the id is "3" while expected is "2", so the load probably fails on a sound file; with only two fonts, the second just vanishes. If the current node alone is tested, the space is ignored, the inner loop ends on the end tag of font 1, and all three fonts are read in order.

The outer loop has the same flaw at the end of the section. With a line break before the closing fonts tag, the check for "font" moves onto that tag, and the following Read() goes past it before the depth test breaks. Without the line break, the loop breaks on the tag itself. One table therefore leaves the reader in two different places depending on indentation. When each test looks only at the current node, the break always happens on the closing tag.

I compare NodeType with Element and Name with the wanted string. IsStartElement with a single string also compares the qualified name, so the same elements match as before. Adding ReadEndElement or extra skipping after the loops would only compensate for a jump that happens in some layouts and not in others. In the inner loop one node type test can cover both names: once ReadString has consumed a simple name, the reader is on its end tag, whose Name is not "size", so the second test stays false.

Callers can notice the resting position for indented input, where the reader used to go past the section. Compact input already leaves it on the end tag, so a caller that copes with both layouts is probably fine, but whatever reads the section after the fonts still has to be checked for this. Tests should load one table in compact, indented and commented form, include a font without a size followed directly by another, and assert the names, the count and that the reader ends on the closing fonts tag.

@@ -71,11 +71,17 @@
 							int depth = reader.Depth;
 							while (reader.Read())
 								{
+									// This is the end tag of the fonts element; the reader is left on it,
+									// whatever whitespace or comments come before it.
 									if (reader.Depth <= depth)
 										{
 											break;
 										}
-									if (reader.Depth == (1 + depth) && reader.IsStartElement("font"))
+									// Only the current node is tested here. IsStartElement would first skip
+									// whitespace and comments, and could so move on to the end tag.
+									if (reader.Depth == (1 + depth)
+										&& reader.NodeType == System.Xml.XmlNodeType.Element
+										&& reader.Name == "font")
 										{
 											string id = reader.GetAttribute("id");
 											string expected = (1 + this.fontList.Count).ToString();
@@ -158,14 +164,19 @@
 					// the next sibling.
 					while (reader.Read() && reader.Depth > depth)
 						{
-							if (reader.Depth == 1 + depth)
+							// The tests must not move the reader: stepping over whitespace or a comment
+							// could reach the end tag here, and the next Read would then pass it.
+							if (reader.Depth == 1 + depth
+								&& reader.NodeType == System.Xml.XmlNodeType.Element)
 								{
-									if (!hasName && reader.IsStartElement("name"))
+									if (!hasName && reader.Name == "name")
 										{
 											name = reader.ReadString();
 											hasName = true;
 										}
-									if (!hasSize && reader.IsStartElement("size"))
+									// After ReadString the reader is on the end tag of the name element,
+									// so this test fails until the next element is read.
+									if (!hasSize && reader.Name == "size")
 										{
 											size = (float)System.Xml.XmlConvert.ToDouble(reader.ReadString());
 											hasSize = true;
